The decision to downgrade fonts is made from the listed languages on each game context update, but it only ever goes one way. Once the device language has matched, the answer stays yes, even if a later update takes that language off the list. Other code also has no way to learn that the answer has changed, or which listed language caused it. We want the decision to follow the current list in both directions, the matching language to be readable, and interested code to be told when the match changes, so that text can switch fonts without a restart.

The fonts downgrade decision lives in CheckIfFontsDowngradeRequired, which HandleGameContextUpdated calls every time the game context changes. It reads the device language, walks FontsDowngradeLanguages and sets _isFontsDowngradeRequired to true when the device language contains one of the entries. The IsFontsDowngradeRequired property then returns that flag. The recalculation is therefore already wired to updates; what is missing is everything that should follow from a changed result.

The first gap is in the method itself. The only assignment in it is to true, and nothing in the loop or around it handles the case where no entry matches. The flag starts as false by default, so the first evaluation is right, but every later one can only leave the flag alone or raise it. A list that shrinks has no effect on a running game, although the method runs again for exactly that update.

The second gap is that the result is silent. A component that reads IsFontsDowngradeRequired while it sets up its text has no signal that the answer is different later. It can poll the property, or it can listen to the same game context event and hope that its own handler runs after this one. Neither is good: polling is wasteful, and the order of handlers depends on who subscribes first.

The third gap is smaller. The loop knows which entry matched and throws that away. Anyone choosing a fallback font by language has to repeat the Contains walk over the list, and then there are two copies of the matching rule to keep in step.

All three come down to storing a bool where the useful fact is the matched entry. So I replace the flag with a string, _matchedFontsDowngradeLanguage, which is null when nothing matches. IsFontsDowngradeRequired becomes a comparison with null and keeps its name and type, so existing readers compile as before. One field also means that the yes or no answer and the language cannot drift apart.

An obvious smaller step is to reset the bool to false before the loop. That cures the one-way behaviour but still tells nobody about it. Text that is already on screen keeps the fonts it was given, so the corrected flag is of little use to it. An event carrying only a bool is closer, but it stays quiet when the match moves from one listed language to another, and that is precisely when a per-language font choice has to change.

I split the work in two. FindMatchedFontsDowngradeLanguage applies the existing rule and returns the first entry contained in the device language, or null. UpdateMatchedFontsDowngradeLanguage compares that with the stored value, stores it if it differs and raises OnMatchedFontsDowngradeLanguageChanged. The matching rule itself stays as it is, a plain Contains, because changing how languages are compared is a separate question with its own consequences for the configured lists.

Take a device language of "zh-TW" and a list of "ja" and "zh". Under the present lines the flag becomes true after the first update. If the next update brings a list with only "ja", the loop finds nothing and the flag is still true. Under the new lines the first update stores "zh" and raises the event with "zh"; the second stores null, raises the event with null, and IsFontsDowngradeRequired returns false.

With a device language of "en-US" and the same list, both versions answer false, and the new one raises nothing, since null compared with null is no change. If the list holds both "zh" and "zh-TW" and the device reports "zh-TW", the reported match is "zh", because the first entry wins. The yes or no answer does not depend on that order, but the language now does, so the property comment says so.

A null list deserves care. The present condition skips the loop when FontsDowngradeLanguages is null, which leaves the old flag in place. Protobuf does not write an empty list, so a server that clears the list most likely produces a null field on the client. If null meant "keep the last answer", emptying the list would be the one change that never takes effect. I therefore treat null as no match, and I note this beside the message field and on the property.

The IsInstantiated check guards something else. When the singleton does not count as instantiated, the present method does nothing, and I keep that: the update method returns early with the stored match untouched. I do not merge this case with the null list, because here there is no trustworthy list to judge by, and raising a change to null would send subscribers a false alarm.

The order inside the update matters. The new value is stored before the event is raised, so a subscriber that reads IsFontsDowngradeRequired from its handler sees the same state as the argument. The event reports changes only, so a component that subscribes late has to read the property once itself, and the event's comment says this. A handler that throws interrupts the context update, as any handler of OnGameContextUpdated can already do, so I add no special treatment. OnDestroy clears the subscribers, so a destroyed instance does not hold on to text components.

The lookup continues to run on every context update and not only when the constants have changed. Other code in the program looks for an "AppConstants" key in its updated keys, and I could filter on the same key here. But the device language is an input too, and the present method picks up a change in it on any update. Filtering would take that away to save a walk over what is probably a short list. The comparison with the stored match already keeps repeated updates quiet.

A test should pin down the sequence more than the single result. It should feed a matching list, then the same list again, then one without the match, and expect exactly two notifications, with the entry and then null. It should also cover a null list after a match, a move from one matching entry to another, and a list that never matches, where no notification arrives. Inside a handler, both properties should agree with the argument. What still has to be checked is whether code that reads IsFontsDowngradeRequired today copes with it going back to false; a reader that asks afresh each time probably does.

@@ -18,7 +18,18 @@
 	/// </summary>
 	public class SharedConstants : GameContextModel<ISharedConstants, SharedConstants>
 	{
-		private bool _isFontsDowngradeRequired;
+		/// <summary>
+		/// The entry of the fonts downgrade languages that the device language matches, null if there is none.
+		/// </summary>
+		private string _matchedFontsDowngradeLanguage;
+
+		/// <summary>
+		/// Raised after a game context update when the matched fonts downgrade language has changed.
+		/// The argument is the new match, or null if fonts no longer have to be downgraded.
+		/// Only changes are reported, so read IsFontsDowngradeRequired once when subscribing.
+		/// </summary>
+		public event Action<string> OnMatchedFontsDowngradeLanguageChanged;
+
 		/// <summary>
 		/// Gets the help URL.
 		/// </summary>
@@ -50,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// The fonts downgrade langauges.
+		/// The languages for which fonts have to be downgraded. An entry matches if the device
+		/// language contains it. Can be null, which means that no language is listed.
 		/// </summary>
 		/// <value>The fonts downgrade langauges.</value>
 		public List<string> FontsDowngradeLanguages {
@@ -349,6 +361,8 @@
 		// Called when destroyed
 		protected override void OnDestroy()
 		{
+			// Do not keep the subscribers alive through a destroyed instance.
+			OnMatchedFontsDowngradeLanguageChanged = null;
 			GameContextController.OnGameContextUpdated -= HandleGameContextUpdated;	
 		}
 
@@ -358,7 +372,8 @@
 		/// <param name="gameContextData">Game context data.</param>
 		public void HandleGameContextUpdated(Dictionary<string, object> gameContextData)
 		{
-			CheckIfFontsDowngradeRequired();
+			// The list or the device language may have changed, so look up the match on every update.
+			UpdateMatchedFontsDowngradeLanguage();
 		}
 		#endregion
 
@@ -368,23 +383,60 @@
 		/// <value><c>true</c> if is fonts downgrade required; otherwise, <c>false</c>.</value>
 		public bool IsFontsDowngradeRequired {
 			get {
-				return _isFontsDowngradeRequired;
-			}
-		}
-
-		/// <summary>
-		/// Checks if is fonts downgrade required.
-		/// </summary>
-		private void CheckIfFontsDowngradeRequired()
+				return _matchedFontsDowngradeLanguage != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the entry of FontsDowngradeLanguages that the device language matches.
+		/// If several entries match, the first one in the list is used.
+		/// </summary>
+		/// <value>The matched entry, or null if fonts do not have to be downgraded.</value>
+		public string MatchedFontsDowngradeLanguage {
+			get {
+				return _matchedFontsDowngradeLanguage;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the matched fonts downgrade language again and tells the subscribers if it has changed.
+		/// </summary>
+		private void UpdateMatchedFontsDowngradeLanguage()
+		{
+			// Without the singleton there is no list to judge by, so the last match is kept.
+			if (!global::Singleton<SharedConstants>.IsInstantiated()) {
+				return;
+			}
+
+			var matchedLanguage = FindMatchedFontsDowngradeLanguage();
+			if (matchedLanguage == _matchedFontsDowngradeLanguage) {
+				return;
+			}
+
+			// Store the match first, so that subscribers reading the properties see the new state.
+			_matchedFontsDowngradeLanguage = matchedLanguage;
+
+			var handler = OnMatchedFontsDowngradeLanguageChanged;
+			if (handler != null) {
+				handler(matchedLanguage);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first fonts downgrade language that is contained in the device language.
+		/// </summary>
+		/// <returns>The matched entry, or null if there is none.</returns>
+		private string FindMatchedFontsDowngradeLanguage()
 		{
 			var deviceLanguage = DeviceUtils.Instance.LanguageCode;
-			if (global::Singleton<SharedConstants>.IsInstantiated() && FontsDowngradeLanguages != null) {
+			if (FontsDowngradeLanguages != null) {
 				foreach (var lang in FontsDowngradeLanguages) {
 					if (deviceLanguage.Contains (lang)) {
-						_isFontsDowngradeRequired = true;
+						return lang;
 					}
 				}
 			}
+			return null;
 		}
 
 		public Dictionary<string, string> QualityTieredAssets
@@ -488,6 +540,10 @@
 		public TrackingPreferenceMessage trackingPreference;
 		[ProtoMember(24)]
 		public string crossPromoQuestThumbnailImagePath;
+		/// <summary>
+		/// Languages for which fonts have to be downgraded. Protobuf does not write an empty list,
+		/// so it is read back as null, and null means that no language is listed.
+		/// </summary>
 		[ProtoMember(25)]
 		public List<string> fontsDowngradeLanguages;
 		[ProtoMember(26)]
